The price-multiple control spells out its series colours three times while preparing the chart: once for the user settings, once for the report palette and once for a palette supplied from outside. Adding a series or changing which colour it takes means keeping long, nearly identical lists in step by hand. There is also leftover repetition: a gradient start colour that is overwritten at once, and candle series that are cleared twice in a row. State each of these once, so that a colour rule has one home. What appears on the chart must stay exactly the same under every palette.

DoDisplay colours the chart through three lists of assignments. When paletteForExternalRequest is null, eighteen properties take MainTickerActualColor, CompareActualColor and RelativeColor from the settings. If the control is part of a report and CurrentBasePalette is not "lightDefault", the same eighteen properties are set again from commonReportPalete. When an external palette is present, a third list sets pointers and candles from tvMetricColor, tvMetricCompareColor and tvRelativeColor.

The lists differ mainly in where the three colours come from, yet each one restates which series takes which colour. The rule that line1, line4 and candle1 follow the main colour, line2 and line5 the comparison colour, and line3, candle3 and candle4 the relative colour is therefore written three times. If someone changes one list and forgets another, the chart looks right on screen and wrong in a report, and nothing in the code points at the mismatch.

Before merging anything I compare the lists property by property. The settings list and the report list cover the same set: five line colours, five pointer brush colours, and eight candle colours made up of the up and down closes of candle1, candle3 and candle4 plus the brushes of candle1 and candle3. The only difference is order. The settings list sets the pointer of line5 before its line colour, while the report list does it the other way round. Both assignments use the comparison colour, so even if setting a line's colour also touched its pointer, the end state would be the same.

The external list is not the same set, and that is the trap here. It sets line1, line2 and line3 through Brush.Color rather than Color, and it gives no line colour at all to line4 or line5. Its other thirteen assignments, the pointers and candles, match the other two lists exactly. Sending the external palette through one method that does everything would recolour line4 and line5 and set Color on the first three lines. That could be visible, so I don't do it.

So I split the rule in two. ApplySeriesColors takes the main, comparison and relative colours, sets the five line colours and then hands the same three colours to ApplyPointerAndCandleColors, which holds the thirteen shared assignments. The settings and report cases call the first method. The external case keeps its SetPaletteToChart call and its three Brush.Color lines, then calls only the second. A short comment at that call says why, because otherwise the next reader would be tempted to unify it.

An alternative is to pass a palette object instead of three colours. The sources don't share names, since one exposes MainTickerActualColor and another tvMetricColor, so that would need an adapter or a common type, and most likely work outside this control. Three Color parameters are enough, and every value already goes into a Color property today. The weak point is that three arguments of the same type can be swapped by accident, so I name them mainColor, compareColor and relativeColor and keep that order at all three calls.

I also considered choosing the colours first, so that the report case no longer applies the settings colours before replacing them. It would save a few assignments, but it means restructuring the condition around them. Since the report pass overwrites every property the settings pass writes, the result is already correct. I leave the nested condition as it is and only shorten its body.

Two smaller repetitions belong to the same preparation of the series. The gradient start colour of points1 is set to Color.FromArgb(255, 128, 0) and on the very next line to Color.DarkRed. Only the second value can survive, so the first says something untrue about how the points look. In InitState, candle1 to candle4 are cleared and then all four are cleared again immediately, with nothing in between that could refill them. One pass is enough, and the code that follows starts deactivating the series just as before.

Take a report with a base palette other than "lightDefault", where the settings give a relative colour of gray and the report palette gives blue. Under the present lines candle4.UpCloseColor becomes gray and then blue. Under the new lines ApplySeriesColors runs with gray and then with blue, and candle4.UpCloseColor again ends as blue. With "lightDefault" only the first call happens, and it stays gray in both versions.

Now take an external palette with tvMetricColor red, tvMetricCompareColor blue and tvRelativeColor green. Today line4.Pointer.Brush.Color ends red, line5.Pointer.Brush.Color blue and candle3.DownCloseColor green, while these lines never assign line4.Color or line5.Color. Afterwards the same three values result, and line4.Color and line5.Color are still left alone, because that case skips the method that sets them. In every case the points1 gradient still starts at DarkRed.

I keep the gaps in the current rule as they stand. No list sets a brush colour on candle4 or any colour on candle2, so the shared method doesn't either, although the shape of the code invites filling that in. Whether those omissions are intended is a separate question, and answering it here could change the picture. Both new methods are private, and the signatures of DoDisplay and InitState do not change, so the zoom, frequency and interval-change code that calls DoDisplay needs no adjustment.

A test should pin down the final colours rather than the sequence of assignments. It would run the display with distinct main, comparison and relative colours for four cases: settings only, report with "lightDefault", report with another base palette, and an external palette. For each it would check all eighteen properties, and for the external case also that line4.Color and line5.Color keep whatever they had before. A check that the points1 gradient starts at DarkRed and that every candle series is empty after InitState covers the rest. The control probably needs a live form and request manager to run, so comparing the charts by eye under each palette may be the practical route.

@@ -128,44 +128,10 @@
 			points2.Pointer.Brush.Gradient.Visible = true;
 			// 6.8.2006
 			if (paletteForExternalRequest == null) {
-				line1.Color = Properties.Settings.Default.MainTickerActualColor;
-				line4.Color = Properties.Settings.Default.MainTickerActualColor;
-				line2.Color = Properties.Settings.Default.CompareActualColor;
-				line1.Pointer.Brush.Color = Properties.Settings.Default.MainTickerActualColor;
-				line4.Pointer.Brush.Color = Properties.Settings.Default.MainTickerActualColor;
-				line2.Pointer.Brush.Color = Properties.Settings.Default.CompareActualColor;
-				line5.Pointer.Brush.Color = Properties.Settings.Default.CompareActualColor;
-				line5.Color = Properties.Settings.Default.CompareActualColor;
-				line3.Color = Properties.Settings.Default.RelativeColor;
-				line3.Pointer.Brush.Color = Properties.Settings.Default.RelativeColor;
-				candle1.UpCloseColor = Properties.Settings.Default.MainTickerActualColor;
-				candle1.DownCloseColor = Properties.Settings.Default.MainTickerActualColor;
-				candle1.Brush.Color = Properties.Settings.Default.MainTickerActualColor;
-				candle3.UpCloseColor = Properties.Settings.Default.RelativeColor;
-				candle3.DownCloseColor = Properties.Settings.Default.RelativeColor;
-				candle4.UpCloseColor = Properties.Settings.Default.RelativeColor;
-				candle4.DownCloseColor = Properties.Settings.Default.RelativeColor;
-				candle3.Brush.Color = Properties.Settings.Default.RelativeColor;
+				ApplySeriesColors(Properties.Settings.Default.MainTickerActualColor, Properties.Settings.Default.CompareActualColor, Properties.Settings.Default.RelativeColor);
 				//11.22.2006--S
 				if (whoI == whoIam.partOfReport && Properties.Settings.Default.CurrentBasePalette != "lightDefault") {
-					line1.Color = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					line4.Color = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					line2.Color = CommonFunctions.commonReportPalete.CompareActualColor;
-					line5.Color = CommonFunctions.commonReportPalete.CompareActualColor;
-					line1.Pointer.Brush.Color = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					line4.Pointer.Brush.Color = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					line2.Pointer.Brush.Color = CommonFunctions.commonReportPalete.CompareActualColor;
-					line5.Pointer.Brush.Color = CommonFunctions.commonReportPalete.CompareActualColor;
-					line3.Color = CommonFunctions.commonReportPalete.RelativeColor;
-					line3.Pointer.Brush.Color = CommonFunctions.commonReportPalete.RelativeColor;
-					candle1.UpCloseColor = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					candle1.DownCloseColor = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					candle1.Brush.Color = CommonFunctions.commonReportPalete.MainTickerActualColor;
-					candle3.UpCloseColor = CommonFunctions.commonReportPalete.RelativeColor;
-					candle3.DownCloseColor = CommonFunctions.commonReportPalete.RelativeColor;
-					candle4.UpCloseColor = CommonFunctions.commonReportPalete.RelativeColor;
-					candle4.DownCloseColor = CommonFunctions.commonReportPalete.RelativeColor;
-					candle3.Brush.Color = CommonFunctions.commonReportPalete.RelativeColor;
+					ApplySeriesColors(CommonFunctions.commonReportPalete.MainTickerActualColor, CommonFunctions.commonReportPalete.CompareActualColor, CommonFunctions.commonReportPalete.RelativeColor);
 				}
 				//11.22.2006--E
 			} else {
@@ -173,24 +139,13 @@
 				line1.Brush.Color = paletteForExternalRequest.tvMetricColor;
 				line2.Brush.Color = paletteForExternalRequest.tvMetricCompareColor;
 				line3.Brush.Color = paletteForExternalRequest.tvRelativeColor;
-				line1.Pointer.Brush.Color = paletteForExternalRequest.tvMetricColor;
-				line4.Pointer.Brush.Color = paletteForExternalRequest.tvMetricColor;
-				line2.Pointer.Brush.Color = paletteForExternalRequest.tvMetricCompareColor;
-				line5.Pointer.Brush.Color = paletteForExternalRequest.tvMetricCompareColor;
-				line3.Pointer.Brush.Color = paletteForExternalRequest.tvRelativeColor;
-				candle1.UpCloseColor = paletteForExternalRequest.tvMetricColor;
-				candle1.DownCloseColor = paletteForExternalRequest.tvMetricColor;
-				candle1.Brush.Color = paletteForExternalRequest.tvMetricColor;
-				candle3.UpCloseColor = paletteForExternalRequest.tvRelativeColor;
-				candle3.DownCloseColor = paletteForExternalRequest.tvRelativeColor;
-				candle4.UpCloseColor = paletteForExternalRequest.tvRelativeColor;
-				candle4.DownCloseColor = paletteForExternalRequest.tvRelativeColor;
-				candle3.Brush.Color = paletteForExternalRequest.tvRelativeColor;
+				// The lines are colored through Brush here and line4 and line5 keep their own
+				// color, so only the pointer and candle colors are shared with the other palettes.
+				ApplyPointerAndCandleColors(paletteForExternalRequest.tvMetricColor, paletteForExternalRequest.tvMetricCompareColor, paletteForExternalRequest.tvRelativeColor);
 			}
 			// These gradient colors are set the same way whatever palette was chosen above.
 			candle1.Brush.Gradient.StartColor = Color.Green;
 			candle3.Brush.Gradient.StartColor = Color.Green;
-			points1.Pointer.Brush.Gradient.StartColor = Color.FromArgb(255, 128, 0);
 			points1.Pointer.Brush.Gradient.StartColor = Color.DarkRed;
 			points2.Pointer.Brush.Gradient.StartColor = Color.DarkRed;
 			candle1.Brush.Gradient.MiddleColor = Color.White;
@@ -275,6 +230,37 @@
 		}
 
 		/// <summary>
+		/// Colors the lines, then their pointers and the candles, from one set of three colors.
+		/// </summary>
+		private void ApplySeriesColors(Color mainColor, Color compareColor, Color relativeColor) {
+			line1.Color = mainColor;
+			line4.Color = mainColor;
+			line2.Color = compareColor;
+			line5.Color = compareColor;
+			line3.Color = relativeColor;
+			ApplyPointerAndCandleColors(mainColor, compareColor, relativeColor);
+		}
+
+		/// <summary>
+		/// Colors the line pointers and the candles only; the lines themselves are left alone.
+		/// </summary>
+		private void ApplyPointerAndCandleColors(Color mainColor, Color compareColor, Color relativeColor) {
+			line1.Pointer.Brush.Color = mainColor;
+			line4.Pointer.Brush.Color = mainColor;
+			line2.Pointer.Brush.Color = compareColor;
+			line5.Pointer.Brush.Color = compareColor;
+			line3.Pointer.Brush.Color = relativeColor;
+			candle1.UpCloseColor = mainColor;
+			candle1.DownCloseColor = mainColor;
+			candle1.Brush.Color = mainColor;
+			candle3.UpCloseColor = relativeColor;
+			candle3.DownCloseColor = relativeColor;
+			candle4.UpCloseColor = relativeColor;
+			candle4.DownCloseColor = relativeColor;
+			candle3.Brush.Color = relativeColor;
+		}
+
+		/// <summary>
 		/// Always returns the left axis to automatic first. When ClipChartsRegionByMinMax is on, it
 		/// takes the Y range over active, non-empty series and, if saved limits exist and the range
 		/// exceeds them, clamps the axis to them. Example, linear: series range 5..40 with limits
@@ -410,10 +396,6 @@
 			line3.Clear();
 			points1.Clear();
 			points2.Clear();
-			candle1.Clear();
-			candle2.Clear();
-			candle3.Clear();
-			candle4.Clear();
 			candle1.Clear();
 			candle2.Clear();
 			candle3.Clear();
